A family read from stored data can lack its RFA id, creator and publication date, but only when all three are absent and nothing else is stored beside the four basic values. If just one RFA value is absent, or an additional value is stored next to the basic four, reading fails. Such data should load, with each absent RFA value left null. Callers should also be able to ask a family which RFA values its data did not hold and are still not filled in, as distinct from ones stored as null. What gets written must stay the same.

The reading code decides about the RFA values by counting. When info.MemberCount is above 4 it fetches RFAId, RFACreatedBy and RFADatePublished with GetValue, and otherwise it skips all three. The count stands in for a question it cannot really answer, namely whether those particular names are in the data. It works for the two layouts the comment describes, the four basic values alone or all seven, and for nothing in between.

Take data with FamilyName, Editable, CategoryName, Parameters and RFAId. MemberCount is 5, so the branch is entered, RFAId is read, and GetValue for RFACreatedBy throws a SerializationException because the name does not exist. The id that was stored is lost along with everything else. Under the new lines RFAId gets its stored value, the other two properties stay null, and the family reports RFACreatedBy and RFADatePublished as missing.

The second example has no RFA data at all: the four basic values plus one extra value under some other name. The class is not sealed and implements ISerializable, so a derived class could probably store something of its own this way. The count is again 5, and the present code throws on RFAId. With lookups by name the extra entry is irrelevant; the three properties are null and all three names are reported.

The damage probably reaches beyond one family. FamilyList reads its Families value as a Collection of FamilyInformation in a single GetValue call, so an exception from one family most likely makes the whole list unreadable. That is a high price for an optional text field, and it is why I want reading to be tolerant for each RFA value separately.

The other half of the need is information. Today a family with null RFA properties gives no hint whether its data had no such values or held them as null. Writing emits the RFA values even when they are null, so both situations really occur. Code that wants to ask a user for details that were never recorded has nothing to go on, and once partial data loads quietly, that question matters more than before.

I could keep the count and adjust the threshold, but no number separates an extra unrelated value from an RFA value. Catching SerializationException around each GetValue would work for absent names, yet it would also swallow other serialization failures and make exceptions part of the ordinary path for four-value data. SerializationInfo can be enumerated, so searching its entries for the name is direct and needs no new import. The data holds only a handful of entries, so searching it three times costs nothing worth saving.

So a private ReadRFAValue walks the entries and compares names exactly. If the name is found, it returns what GetValue gives for a string, which is the same call the present branch makes, so a present value is converted just as it is now. If it is not found, it records the name and returns null. A value stored as null is found, returned as null and not recorded, which is precisely the distinction a caller needs.

For the public side I add GetMissingRFAValues, which returns the names as strings. These match the property names and the stored names, so a caller has no new vocabulary to learn. I make it a method rather than another public property because a property could be picked up by anything that reflects over the class for binding or export. Whether anything here does that would still have to be checked, but a method avoids the question.

The answer should be useful after the family has been worked on, not only right after loading. A name is therefore returned only if it was absent from the data and its property is still null. Once somebody sets RFAId, it drops out of the result, and an empty string counts as filled in because the test is for null alone. If the property is later set back to null, the name appears again, which seems right to me since the value is once more not there.

Each call builds a fresh collection, in the fixed order RFAId, RFACreatedBy, RFADatePublished. Handing out the private record would let a caller erase it by accident. The record is created by a field initializer, so it exists in every constructor, and a family that was made new rather than read simply returns an empty result even though its RFA properties may be null. That is intended: the method speaks about data that was read, not about fields nobody has filled in.

Nothing changes in what is written. The three AddValue calls for the RFA values remain, nulls included, and the record of missing names is not stored. One consequence deserves a comment in GetObjectData: after a family with missing values is saved and read again, those values are present as null and are no longer reported. Leaving them out on writing would preserve the distinction, but it would alter the stored layout, and I do not want that. The existing remark there about readers taking the RFA branch also becomes false and has to be reworded, as does the file summary.

The two layouts that load today should give the same property values as before. Four-value data has no RFA names, so all three properties stay null, now with all three names reported. Seven-value data finds every name and reports nothing. Parameters is still fetched by name after the RFA values, and data without the basic values or without Parameters still throws, since those are not optional.

A test should pin down four kinds of input: the four basic values alone, all seven with the RFA ones null, the basic four plus RFAId only, and the basic four plus an unrelated name. For each it should check the three properties and the exact list of missing names. Beyond that, I would set RFACreatedBy on the partly filled family and expect only RFADatePublished to remain, clear the returned collection and ask again to show that it is a copy, and confirm that GetObjectData on that family still adds all three RFA names.

@@ -2,8 +2,9 @@
  * Describes one family with its name, category, an editable flag, three RFA text fields and a
  * collection of ParameterInformation entries, and serializes them by hand. Parameters are added
  * singly or from another collection and read back through GetParameters, which exposes the live
- * collection. Reading accepts data that lacks the three RFA members, while writing always emits
- * all seven values.
+ * collection. Reading accepts data that lacks any of the three RFA members and remembers which
+ * ones were absent, so GetMissingRFAValues can name those still to be filled in. Writing always
+ * emits all seven values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         {
             // List of parameter information
             private Collection<ParameterInformation> Parameters;
+
+            // Names of the RFA values that were absent from the data this instance was read from.
+            // Stays empty for an instance that was not read, and is not serialized itself.
+            private readonly Collection<string> MissingRFAValues = new Collection<string>();
 
             // Publicly declarated variables for Serialization
             public string FamilyName { get; set; }
@@ -82,6 +87,28 @@
                 }
             }
 
+            /// <summary>
+            /// GetMissingRFAValues
+            /// </summary>
+            /// <returns>
+            /// The names of the RFA properties that the data read did not hold and that are still null.
+            /// </returns>
+            public Collection<string> GetMissingRFAValues()
+            {
+                // A new collection is built on every call, so callers cannot change the record. A
+                // property that has been set since reading is no longer reported.
+                Collection<string> missing = new Collection<string>();
+
+                if (this.RFAId == null && this.MissingRFAValues.Contains("RFAId"))
+                    missing.Add("RFAId");
+                if (this.RFACreatedBy == null && this.MissingRFAValues.Contains("RFACreatedBy"))
+                    missing.Add("RFACreatedBy");
+                if (this.RFADatePublished == null && this.MissingRFAValues.Contains("RFADatePublished"))
+                    missing.Add("RFADatePublished");
+
+                return missing;
+            }
+
             // Deserialization constructor.
             /// <summary>
             /// FamilyInformation
@@ -98,20 +125,35 @@
                 this.Editable = (bool)info.GetValue("Editable", typeof(bool));
                 this.CategoryName = (string)info.GetValue("CategoryName", typeof(string));
 
-                // MemberCount is the number of values in the stream. GetObjectData writes seven,
-                // so its own output takes this branch. Data holding only FamilyName, Editable,
-                // CategoryName and Parameters skips it and leaves the three RFA fields null. Any
-                // count above four enters the branch, and GetValue then throws if one of the RFA
-                // names is absent.
-                if (info.MemberCount > 4)
-                {
-                    this.RFAId = (string)info.GetValue("RFAId", typeof(string));
-                    this.RFACreatedBy = (string)info.GetValue("RFACreatedBy", typeof(string));
-                    this.RFADatePublished = (string)info.GetValue("RFADatePublished", typeof(string));
-                }
+                // Each RFA value is looked up on its own. One that the data does not hold stays
+                // null and its name is remembered for GetMissingRFAValues. Values stored under
+                // other names, such as those of a derived class, make no difference here.
+                this.RFAId = ReadRFAValue(info, "RFAId");
+                this.RFACreatedBy = ReadRFAValue(info, "RFACreatedBy");
+                this.RFADatePublished = ReadRFAValue(info, "RFADatePublished");
 
                 // Lookup is by name, so Parameters is found whether or not the RFA values exist.
                 this.Parameters = (Collection<ParameterInformation>)info.GetValue("Parameters", typeof(Collection<ParameterInformation>));
+            }
+
+            // Reads one optional RFA value and records its name when the data does not hold it.
+            /// <summary>
+            /// ReadRFAValue
+            /// </summary>
+            /// <param name="info"></param>
+            /// <param name="name"></param>
+            private string ReadRFAValue(SerializationInfo info, string name)
+            {
+                // GetValue throws for an absent name, so the entries are searched first.
+                foreach (SerializationEntry entry in info)
+                {
+                    // A value stored as null is found here too and does not count as missing.
+                    if (entry.Name == name)
+                        return (string)info.GetValue(name, typeof(string));
+                }
+
+                this.MissingRFAValues.Add(name);
+                return null;
             }
 
             // Serialization function.
@@ -131,8 +173,9 @@
                 info.AddValue("FamilyName", FamilyName);
                 info.AddValue("Editable", Editable);
                 info.AddValue("CategoryName", CategoryName);
-                // The RFA values are written even when null, which keeps the member count at seven
-                // and makes readers take the RFA branch.
+                // The RFA values are written even when null, which keeps the member count at seven.
+                // A value that was missing when this instance was read is therefore stored as null,
+                // and GetMissingRFAValues no longer reports it after the next read.
                 info.AddValue("RFAId", RFAId);
                 info.AddValue("RFACreatedBy", RFACreatedBy);
                 info.AddValue("RFADatePublished", RFADatePublished);
